When a single XP grant pushes the player across several levels, only the card reward of the last level that has one is given. Any card rewards of earlier levels crossed in the same call are silently lost. Money, gems, loot boxes and super powers are all collected for every level, so cards are the odd one out. A player who levels up quickly then ends up with fewer skin cards than one who levels up slowly. Every crossed level's card reward should be granted, and the level-up summary should list all of them. The existing single card reward in the summary should keep working for current screens.

AddExpAndUpdatePlayerData walks level by level while the leftover XP covers the next level's cost. On every pass it adds to totalMoney and totalDiamonds, appends to lootBoxes when the level grants a loot box and extends unlockedSuperPowers. Card rewards are handled differently. It looks up cardsRewards.rewards for currentLevel + 1 and, when there is an entry, assigns it to cardsReward, replacing whatever an earlier pass stored. The comment above that lookup says so outright. After the loop, only that one value reaches AddCardsRewards, and only that one goes into RewardsLevelUp.

Take an example where levels 3 and 5 both have card entries, a Special reward of 2 cards and a Legendary reward of 1 card. A player at level 1 earns enough XP to reach level 5 in one call. Today cardsReward ends as the Legendary entry, cardsSkinLegendary grows by 1 and cardsSkinSpecial does not change. The two Special cards are gone. A player who earns the same XP over several calls crosses level 3 in its own call and gets them. That is the bug. The outcome depends on how the XP was batched, and it should not.

Summing into cardsReward is not the fix. A CardsReward carries one type and one cardsAmount, and different levels can award different types, so there is no single reward that holds "2 Special plus 1 Legendary". The natural shape is the one the method already uses for loot boxes and super powers: a list that gets one element per level that has an entry. I will collect each found cardsRewardsForLevel.cardsReward into a local list in level order. After the loop, every element goes through AddCardsRewards. That method already ignores amounts of zero or less and types other than Special and Legendary, so feeding it one reward at a time needs no new rules. The single userPreferences.Save() after it still covers everything, so its comment stays true.

For the example above, the new lines add 2 to cardsSkinSpecial and 1 to cardsSkinLegendary. When no level crossed has an entry, the list is empty, the loop over it does nothing and no counters change. That matches today, where the default new CardsReward() is passed and, with no amount set, probably does nothing. When exactly one level with an entry is crossed, the result is the same as now.

The summary needs to show all card rewards, or the player gains cards the level-up screen never mentions. RewardsLevelUp gets a new read-only list, allCardsRewards. The name avoids clashing with the cardsRewards asset field in the manager. The existing cardsReward field stays and keeps its meaning, the last granted entry or the empty default. Current screens and the existing expectation that rewards.cardsReward.type is Legendary after going from level 1 to 5 therefore see the same value. The list is passed in as is, in line with the class comment that the lists are not copied.

I keep the seven-argument constructor so any other code that builds a RewardsLevelUp still compiles. It chains to a new eight-argument constructor and passes a one-element list holding its cardsReward. That is a reasonable view for a caller that only knew about one reward. For the empty default it holds one reward with no amount, which harmless consumers will skip. The manager itself calls the new constructor with the real list, which is empty when no card entry was crossed.

Of the two comments to check, only one becomes false and needs rewriting. One is the comment on the lookup that says only the last level is granted. The other is the class-level summary at the top, which already describes per-level card collection loosely enough to stay correct. The doc comment on the new field states the level order and how cardsReward relates to the list.

A test should cross two levels whose card entries differ in type. It should check that both cardsSkinSpecial and cardsSkinLegendary grow by their amounts, that allCardsRewards holds both rewards in level order, and that cardsReward is still the later one. A second case should cross no level with a card entry and expect an empty allCardsRewards and unchanged counters.

@@ -63,6 +63,7 @@
         List<PrizeTypeLootBox> lootBoxes = new List<PrizeTypeLootBox>();
         List<SuperPower> unlockedSuperPowers = new List<SuperPower>();
         CardsReward cardsReward = new CardsReward();
+        List<CardsReward> grantedCardsRewards = new List<CardsReward>();
 
         // Each pass spends the cost of reaching currentLevel + 1. For example, at level 1 with 50
         // XP, adding 200 gives 250. If level 2 costs 100, that leaves 150 at level 2. If level 3
@@ -88,11 +89,12 @@
 
             unlockedSuperPowers.AddRange(superPowerDataManager.GetSuperPowersOnLevel(playerXpData.level));
 
-            // Overwrites cardsReward rather than adding to it. When several levels are crossed at
-            // once, only the last level with an entry is granted.
+            // Every level with an entry is collected, so crossing several levels at once grants each
+            // of their card rewards. cardsReward keeps the last one for callers that show a single reward.
             CardsRewardForLevel cardsRewardsForLevel = cardsRewards.rewards.Find(x => x.level == currentLevel + 1);
             if (cardsRewardsForLevel != null) {
                 cardsReward = cardsRewardsForLevel.cardsReward;
+                grantedCardsRewards.Add(cardsRewardsForLevel.cardsReward);
             }
 
             currentLevel++;
@@ -106,14 +108,16 @@
         PlayerCurrency.AddMoney(totalMoney);
         PlayerCurrency.AddGems(totalDiamonds);
 
-        AddCardsRewards(cardsReward);
+        foreach (CardsReward grantedCardsReward in grantedCardsRewards) {
+            AddCardsRewards(grantedCardsReward);
+        }
         // A single save covers the XP, currency, card and loot box changes above.
         userPreferences.Save();
 
         // Confirm level up
         if (startingLevel != currentLevel) {
 			CustomAnalytics.AnalyticsController.OnLevelUp(currentLevel);
-            globals.rewardsLevelUp = new RewardsLevelUp(startingLevel, currentLevel, totalMoney, totalDiamonds, lootBoxes, unlockedSuperPowers, cardsReward);
+            globals.rewardsLevelUp = new RewardsLevelUp(startingLevel, currentLevel, totalMoney, totalDiamonds, lootBoxes, unlockedSuperPowers, cardsReward, grantedCardsRewards);
         }
     }
 
@@ -169,7 +173,17 @@
 
     public readonly CardsReward cardsReward;
 
-    public RewardsLevelUp(int previousLevel, int currentLevel, int totalMoney, int totalDiamonds, List<PrizeTypeLootBox> lootBoxes, List<SuperPower> unlockedSuperPowers, CardsReward cardsReward) {
+    /// <summary>
+    /// Card rewards of every level crossed, in level order. cardsReward is the last of them, or an
+    /// empty reward when no level crossed had one.
+    /// </summary>
+    public readonly List<CardsReward> allCardsRewards;
+
+    public RewardsLevelUp(int previousLevel, int currentLevel, int totalMoney, int totalDiamonds, List<PrizeTypeLootBox> lootBoxes, List<SuperPower> unlockedSuperPowers, CardsReward cardsReward)
+        : this(previousLevel, currentLevel, totalMoney, totalDiamonds, lootBoxes, unlockedSuperPowers, cardsReward, new List<CardsReward> { cardsReward }) {
+    }
+
+    public RewardsLevelUp(int previousLevel, int currentLevel, int totalMoney, int totalDiamonds, List<PrizeTypeLootBox> lootBoxes, List<SuperPower> unlockedSuperPowers, CardsReward cardsReward, List<CardsReward> allCardsRewards) {
         this.previousLevel = previousLevel;
         this.currentLevel = currentLevel;
         this.totalMoney = totalMoney;
@@ -177,5 +191,6 @@
         this.lootBoxes = lootBoxes;
         this.unlockedSuperPowers = unlockedSuperPowers;
         this.cardsReward = cardsReward;
+        this.allCardsRewards = allCardsRewards;
     }
 }
